Every canned reply for news, parking, permits and passwords in FakeWebService is held back by a fixed 500 before the caller gets it. A run that makes many of these calls one after another spends nearly all its time waiting for data that is ready at once, and nothing can shorten that. Whoever creates the fake should be able to set the wait through a public ReplyDelay property, with zero or less giving an already completed reply. Left alone, it must stay at 500, and the replies themselves must not change.

Each method in this part of FakeWebService ends the same way: it calls Wait with the literal 500 and a lambda that builds the reply. The lambda does very little. For most methods it is one call to WebService.WebserviceResult with a fixed or empty string, wrapped in Task.FromResult. So the cost a caller feels is almost entirely the wait, which is probably 500 milliseconds given how Wait is used. That is the path worth speeding up, because every call goes through it.

The delay has a purpose, though. A fake that answers instantly hides loading indicators and ordering mistakes that a live request would reveal, and someone trying the app by hand probably wants that half second. So I don't want to lower the number for everyone. The weakness is that the number is fixed in nineteen return statements, so a run that only cares about the data has no way to decline the wait.

Take a caller that awaits GetParkingPlaces, then CreateParkingRegistration, then UpdateParkingRegistration. Today each passes 500 to Wait, so the sequence asks for 1500 in total to receive an empty result, an AllreadyExists code and another empty result. With ReplyDelay set to 0, the same three calls run their lambdas directly and return tasks that are already completed, carrying the same three replies. With ReplyDelay left alone, they still hand 500 to Wait each time and the total stays at 1500.

I considered trimming the work inside the lambdas instead, for instance by building the fixed responses once and handing out the same object. That saves a few small allocations next to a wait of 500, so nobody would notice it. It would also let one caller's changes to a response leak into another's, if the response type is mutable, which I would have to check. The wait is where the time goes, so the wait is what I change.

The simplest version would replace each 500 with the property and leave the rest to Wait. I prefer not to depend on what Wait does with zero. It may complete synchronously, it may still go through a timer or a continuation, and a negative number may well throw or wait forever. A small private method, ReplyAfterDelay, settles this in one place: if the delay is zero or less it invokes the lambda and returns its task, otherwise it calls Wait as before. The promise of an already completed reply then rests on Task.FromResult, which I can rely on.

ReplyAfterDelay takes a Func returning a task of the response type. Every lambda here already has that shape, and Wait accepts such lambdas now, so passing the delegate on should bind the same way. It does mean naming the delegate type, so the file needs the System namespace imported. If Wait turned out to declare some custom delegate the compiler would say so straight away, but the present calls make that unlikely.

I make the property an instance member rather than a static one. A static setting would let one test that wants no delay silently change another that runs beside it and expects 500. With an instance property, the code that constructs the fake decides for that object only. It also stays off the IWebService interface, because a live service has no use for it and other implementers should not have to grow a member. Code that only holds the interface sees no difference.

The property can be set while calls are being made, so ReplyAfterDelay reads it once into a local and uses that value both for the test and for the call to Wait. Otherwise a change between the two reads could send a zero or negative value on to Wait, which is just what the check is there to prevent. A call that has already started keeps the delay it began with, and only later calls pick up the new value.

There is one shift in timing to be honest about. In GetNewsEntity the serialization sits in the lambda, and its comment says it runs only when Wait invokes the factory. With no delay, the lambda runs before GetNewsEntity returns, on the caller's thread. For a request with newsId 7 the JSON is the same one-element list holding Id 7 either way, since the payload is built before the lambda in both cases. The comment would be wrong for the zero case, however, so it has to say both things.

The comment at the top of the file needs the same care. It states that each lambda is handed to Wait along with 500 and that no state is shared between calls. Afterwards the first is true only by default, and the second has an exception, since the calls on one object all read the same ReplyDelay. I reword both statements so the description still matches the code.

All nineteen methods have to move together. If a few kept the literal, a test that switches the delay off would still stall on those, and the cause would be hard to spot from outside. Other parts of this partial class may well have their own calls to Wait with their own numbers. I leave them alone, and the comment on the property says that it covers the replies in this file, so nobody expects more from it.

A test should pin down three things. On a fresh object ReplyDelay is 500, and GetParkingPlaces does not come back already completed. With ReplyDelay at 0, and again at -1, the task from GetParkingPlaces is completed as soon as the method returns. And the replies match in both modes: CreateParkingRegistration still carries AllreadyExists with an OK status, PasswordReset still carries Success, and GetNewsEntity still echoes the id it was given. I would avoid asserting an exact elapsed time, because timers overshoot on a busy machine.

@@ -1,12 +1,14 @@
 /*
  * Supplies canned replies for the news, parking, permit and password calls of the web service
  * interface, so callers get fixed data instead of a live request. Every method builds its reply
- * inside a lambda handed to Wait along with 500, and every reply carries HttpStatusCode.OK and
- * version 1. Most replies come from WebService.WebserviceResult with either a fixed JSON string or
- * an empty string. The create calls and PasswordReset instead construct an EldanorJsonResponse
- * directly with an exception code. Only GetNewsEntity reads its argument, and no state is shared
- * between calls.
+ * inside a lambda handed to ReplyAfterDelay, which passes it to Wait along with ReplyDelay (500
+ * unless changed) or runs it at once when ReplyDelay is zero or less. Every reply carries
+ * HttpStatusCode.OK and version 1. Most replies come from WebService.WebserviceResult with either
+ * a fixed JSON string or an empty string. The create calls and PasswordReset instead construct an
+ * EldanorJsonResponse directly with an exception code. Only GetNewsEntity reads its argument, and
+ * ReplyDelay is the only state that calls share.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
@@ -19,6 +21,24 @@
 {
     public partial class FakeWebService : Interfaces.IWebService
     {
+        // How long each canned reply in this file is held back, in the unit that Wait takes. The
+        // default imitates a live request. Zero or less hands over every reply already completed,
+        // which suits runs that only need the data.
+        public int ReplyDelay { get; set; } = 500;
+
+        private Task<Transactions.EldanorJsonResponse> ReplyAfterDelay(Func<Task<Transactions.EldanorJsonResponse>> createReply)
+        {
+            // Read once, so that the value checked here is also the value given to Wait, even if
+            // the property is set in between.
+            var delay = ReplyDelay;
+            if (delay <= 0)
+            {
+                return createReply();
+            }
+
+            return Wait(delay, createReply);
+        }
+
         public Task<Transactions.EldanorJsonResponse> GetNewsEntity(int newsId)
         {
             // The payload is an array, so the serialized JSON is a one-element list whose Id
@@ -38,16 +58,16 @@
                 }
             };
 
-            // Serialization sits inside the lambda, so it runs only when Wait invokes the factory
-            // rather than when GetNewsEntity is called.
-            return Wait(500, () => Task.FromResult(WebService.WebserviceResult(result: JsonConvert.SerializeObject(payload), httpStatusCode: HttpStatusCode.OK, version: 1)));
+            // Serialization sits inside the lambda, so with a delay it runs only when Wait invokes
+            // the factory. Without a delay it runs before GetNewsEntity returns.
+            return ReplyAfterDelay(() => Task.FromResult(WebService.WebserviceResult(result: JsonConvert.SerializeObject(payload), httpStatusCode: HttpStatusCode.OK, version: 1)));
         }
 
         public Task<Transactions.EldanorJsonResponse> GetParkingUserSettingsParkingV2()
         {
             // Returns exactly one parking place with SystemType 1 and ParkingAdminServers_ID 0;
             // the trailing CR/LF is part of the result string and reaches any parser unchanged.
-            return Wait(500, () =>
+            return ReplyAfterDelay(() =>
                 Task.FromResult(WebService.WebserviceResult("[{\"ParkingPlaces_ID\":1,\"ParkingAdminServers_ID\":0,\"Description\":\"CV Plads 180 Ansatte\",\"SystemType\":1}]\r\n", HttpStatusCode.OK, version: 1)));
         }
 
@@ -55,7 +75,7 @@
         {
             // An empty string is passed as the result, so list-style calls such as this one report
             // OK with no body for the caller to parse.
-            return Wait(500, () => Task.FromResult(WebService.WebserviceResult(string.Empty, HttpStatusCode.OK, version: 1)));
+            return ReplyAfterDelay(() => Task.FromResult(WebService.WebserviceResult(string.Empty, HttpStatusCode.OK, version: 1)));
         }
 
         public Task<Transactions.EldanorJsonResponse> CreateParkingRegistration(Registration registration)
@@ -63,47 +83,47 @@
             // The failure is carried by the exception code AllreadyExists while the HTTP status
             // stays OK. Callers must inspect the code rather than the status. CreateApcoaPermit
             // and CreateParkzonePermit reply the same way.
-            return Wait(500, () => Task.FromResult(new Transactions.EldanorJsonResponse(ELDANORExceptionCode.AllreadyExists, HttpStatusCode.OK, string.Empty, version: 1)));
+            return ReplyAfterDelay(() => Task.FromResult(new Transactions.EldanorJsonResponse(ELDANORExceptionCode.AllreadyExists, HttpStatusCode.OK, string.Empty, version: 1)));
         }
 
         public Task<Transactions.EldanorJsonResponse> UpdateParkingRegistration(Registration registration)
         {
-            return Wait(500, () => Task.FromResult(WebService.WebserviceResult(string.Empty, HttpStatusCode.OK, version: 1)));
+            return ReplyAfterDelay(() => Task.FromResult(WebService.WebserviceResult(string.Empty, HttpStatusCode.OK, version: 1)));
         }
 
         public Task<Transactions.EldanorJsonResponse> GetParkingRegistrations(Parking systemType, int placeId, int adminId)
         {
-            return Wait(500, () => Task.FromResult(WebService.WebserviceResult(string.Empty, HttpStatusCode.OK, version: 1)));
+            return ReplyAfterDelay(() => Task.FromResult(WebService.WebserviceResult(string.Empty, HttpStatusCode.OK, version: 1)));
         }
 
         public Task<Transactions.EldanorJsonResponse> DeleteParkingRegistration(Registration registration)
         {
-            return Wait(500, () => Task.FromResult(WebService.WebserviceResult(string.Empty, HttpStatusCode.OK, version: 1)));
+            return ReplyAfterDelay(() => Task.FromResult(WebService.WebserviceResult(string.Empty, HttpStatusCode.OK, version: 1)));
         }
 
         public Task<Transactions.EldanorJsonResponse> GetApcoaSettings()
         {
-            return Wait(500, () => Task.FromResult(WebService.WebserviceResult(string.Empty, HttpStatusCode.OK, version: 1)));
+            return ReplyAfterDelay(() => Task.FromResult(WebService.WebserviceResult(string.Empty, HttpStatusCode.OK, version: 1)));
         }
 
         public Task<Transactions.EldanorJsonResponse> GetApcoaParking()
         {
-            return Wait(500, () => Task.FromResult(WebService.WebserviceResult(string.Empty, HttpStatusCode.OK, version: 1)));
+            return ReplyAfterDelay(() => Task.FromResult(WebService.WebserviceResult(string.Empty, HttpStatusCode.OK, version: 1)));
         }
 
         public Task<Transactions.EldanorJsonResponse> CreateApcoaPermit(ParkingRegistration parkingRegistration)
         {
-            return Wait(500, () => Task.FromResult(new Transactions.EldanorJsonResponse(ELDANORExceptionCode.AllreadyExists, HttpStatusCode.OK, string.Empty, version: 1)));
+            return ReplyAfterDelay(() => Task.FromResult(new Transactions.EldanorJsonResponse(ELDANORExceptionCode.AllreadyExists, HttpStatusCode.OK, string.Empty, version: 1)));
         }
 
         public Task<Transactions.EldanorJsonResponse> DeleteApcoaPermit(List<ParkingRegistration> parkReg)
         {
-            return Wait(500, () => Task.FromResult(WebService.WebserviceResult(string.Empty, HttpStatusCode.OK, version: 1)));
+            return ReplyAfterDelay(() => Task.FromResult(WebService.WebserviceResult(string.Empty, HttpStatusCode.OK, version: 1)));
         }
 
         public Task<Transactions.EldanorJsonResponse> UpdateApcoaPermit(ParkingRegistration parkReg)
         {
-            return Wait(500, () => Task.FromResult(WebService.WebserviceResult(string.Empty, HttpStatusCode.OK, version: 1)));
+            return ReplyAfterDelay(() => Task.FromResult(WebService.WebserviceResult(string.Empty, HttpStatusCode.OK, version: 1)));
         }
 
         public Task<Transactions.EldanorJsonResponse> GetParkzoneSettings()
@@ -111,7 +131,7 @@
             // One settings record with MaxLicensePlates 10, an empty RegNo and UserIdFromParkZone
             // 0.
             var data = "[{\"ClientKey\":\"CLIENT_KEY_PLACEHOLDER\",\"ParkZoneSettingsId\":1,\"ParkZoneClientKeysId\":1,\"PermissionGroup\":\"180\",\"RegNo\":\"\",\"UserIdFromParkZone\":0,\"MaxLicensePlates\":10}]\r\n";
-            return Wait(500, () => Task.FromResult(WebService.WebserviceResult(data, HttpStatusCode.OK, version: 1)));
+            return ReplyAfterDelay(() => Task.FromResult(WebService.WebserviceResult(data, HttpStatusCode.OK, version: 1)));
         }
 
         public Task<Transactions.EldanorJsonResponse> GetParkzoneParking()
@@ -121,36 +141,36 @@
             // WhenUpdatedDateTime and NeedToBeUpdated false.
             var data = @"[{""Id"":120,""RegNo"":""BEIJING"",""WhenUpdated"":"""",""WhenCreated"":""7/5/2018 9:03:33 AM"",""WhenCreatedDateTime"":""2018-07-05T09:03:33.633"",""WhenUpdatedDateTime"":null,""NeedToBeUpdated"":false},{""Id"":115,""RegNo"":""CW77305"",""WhenUpdated"":"""",""WhenCreated"":""11/23/2017 10:00:44 AM"",""WhenCreatedDateTime"":""2017-11-23T10:00:44.3"",""WhenUpdatedDateTime"":null,""NeedToBeUpdated"":false}]";
 
-            return Wait(500, () => Task.FromResult(WebService.WebserviceResult(data, HttpStatusCode.OK, version: 1)));
+            return ReplyAfterDelay(() => Task.FromResult(WebService.WebserviceResult(data, HttpStatusCode.OK, version: 1)));
         }
 
         public Task<Transactions.EldanorJsonResponse> CreateParkzonePermit(ParkingRegistration parkReg)
         {
-            return Wait(500, () => Task.FromResult(new Transactions.EldanorJsonResponse(ELDANORExceptionCode.AllreadyExists, HttpStatusCode.OK, string.Empty, version: 1)));
+            return ReplyAfterDelay(() => Task.FromResult(new Transactions.EldanorJsonResponse(ELDANORExceptionCode.AllreadyExists, HttpStatusCode.OK, string.Empty, version: 1)));
         }
 
         public Task<Transactions.EldanorJsonResponse> DeleteParkzonePermit(List<ParkingRegistration> parkReg)
         {
-            return Wait(500, () => Task.FromResult(WebService.WebserviceResult(string.Empty, HttpStatusCode.OK, version: 1)));
+            return ReplyAfterDelay(() => Task.FromResult(WebService.WebserviceResult(string.Empty, HttpStatusCode.OK, version: 1)));
         }
 
         public Task<Transactions.EldanorJsonResponse> UpdateParkzonePermit(ParkingRegistration parkReg)
         {
-            return Wait(500, () => Task.FromResult(WebService.WebserviceResult(string.Empty, HttpStatusCode.OK, version: 1)));
+            return ReplyAfterDelay(() => Task.FromResult(WebService.WebserviceResult(string.Empty, HttpStatusCode.OK, version: 1)));
         }
 
         public Task<Transactions.EldanorJsonResponse> GetPasswordSettings(string language)
         {
             // Unlike the settings replies above, this result is a single JSON object rather than
             // an array, holding only the policy description text.
-            return Wait(500, () => Task.FromResult(WebService.WebserviceResult(@"{""ResetPasswordPolicyDescription"":""Dit nye kodeord skal være min. 6 tegn langt""}", HttpStatusCode.OK, version: 1)));
+            return ReplyAfterDelay(() => Task.FromResult(WebService.WebserviceResult(@"{""ResetPasswordPolicyDescription"":""Dit nye kodeord skal være min. 6 tegn langt""}", HttpStatusCode.OK, version: 1)));
         }
 
         public Task<Transactions.EldanorJsonResponse> PasswordReset(string language, string oldPassword, string newPassword, string repeatNewPassword)
         {
             // Success is returned without comparing the passwords, so mismatched newPassword and
             // repeatNewPassword values still succeed.
-            return Wait(500, () => Task.FromResult(new Transactions.EldanorJsonResponse(ELDANORExceptionCode.Success, HttpStatusCode.OK, string.Empty, version: 1)));
+            return ReplyAfterDelay(() => Task.FromResult(new Transactions.EldanorJsonResponse(ELDANORExceptionCode.Success, HttpStatusCode.OK, string.Empty, version: 1)));
         }
     }
 }
